Type-name conversion only recognises a bare keyword. A C# name with nullable, array, pointer, generic or tuple syntax passes through untouched. So "int?", "int[]", "List<int>" and "(int, string)" come out with C# keywords still inside, and "dynamic[]" never becomes Object or raises the dynamic notice. The reverse keyword lookup has the same gap: "Integer?" yields nothing.

Both directions should map every type name inside a composite name and keep the surrounding punctuation. VB has no nullable reference types, so a "?" after string or object should be dropped.

Today ConvertTypeName looks the whole incoming string up in keywordTypes. If that misses, it compares the whole string with "dynamic", then looks it up in qualifiedTypes. If all three miss, the string is returned unchanged. That works only when the caller hands over exactly one name. Any decoration defeats all three lookups. The constructor visitor, for example, converts a parameter's type name, and C# parameters are often "int?", "string[]" or "Dictionary<string, object>". With the present code "int?" misses every table and comes back as "int?". If App._g4 is set, the whole string "int?" also goes to _g3167._g3174.

The cause is that the function treats the type name as an atom. It really has a small grammar: simple names, possibly qualified with '.' or "::", joined by punctuation such as '<', '>', ',', '[', ']', '?', '*', '(' and ')'. Everything the tables know about is at the level of a single simple name. So the natural fix is to split the string into runs of name characters and runs of punctuation, and convert each name run with the existing logic. The punctuation is copied as it stands and the pieces are joined back together.

I deliberately keep the punctuation verbatim rather than also turning "<...>" into "(Of ...)" or "[]" into "()". This function's job, as far as these lines show, is mapping names. Bracket syntax is probably rewritten elsewhere in the converter, and changing it here could translate it twice. Keeping the delimiters also keeps the change easy to reason about: the output always has the same shape as the input, only with some names replaced.

I could reuse ReplaceKeywordTypes for this, since it already runs over free text. But it only knows keywordTypes. It would not turn "dynamic" into Object or set the flag, and it would not apply qualifiedTypes or the _g4155 check. It also works on a whole text through _g2534.Copyright_LorriVik_g2576, whose word-boundary rules I would have to check before trusting them inside type syntax. Reusing the per-name conversion itself is more faithful: every component gets exactly the treatment a bare name gets today.

So the current body of ConvertTypeName becomes a private per-component converter, ConvertSimpleTypeName, with its keyword, dynamic, qualifiedTypes and App._g4 logic unchanged. ConvertTypeName keeps the whole-name comparison with _g733._g809 at its top, exactly as before. A name with no punctuation goes straight to the per-component converter, so every bare name produces the same result and the same side effects as today. A composite name is split and each name component is converted.

A name character is a letter, a digit, '_', '.', ':' or '@'. Including '.' and ':' keeps "System.Collections.Generic.List" and "global::Foo" as one component, so qualified names still pass through as they do now. Including '@' keeps a verbatim identifier such as "@int" whole. It then misses the keyword table and is left alone, which is right, because "@int" is an identifier and not the keyword. Whitespace counts as punctuation, so "string, int" inside a generic splits cleanly.

One edge case needs care. In "Outer<int>.Inner" the text after '>' is ".Inner", which begins with a name character but is really a nested-type continuation. Passing it through the converter would be harmless for the tables, but it would report ".Inner" to _g3167._g3174. So a component starting with '.' or ':' is appended verbatim and not converted.

The other edge case is VB's lack of nullable reference types. "string?" would otherwise become "String?", which VB rejects. The only reference types that keywordTypes produces are String and Object. When a converted component is one of those and the next punctuation run starts with '?', I drop that one '?'. This covers "string?", "object?[]" and, through the dynamic substitution, "dynamic?". Nullable annotations on other reference types such as "List<int>?" cannot be told apart from value types here, so they are left as written.

Take "int?". Today it returns "int?". In the new scheme it splits into "int" and "?", and the result is "Integer?". A larger case, "Dictionary<string?, dynamic[]>", comes back unchanged today and sets no flag. It splits into "Dictionary", "<", "string", "?, ", "dynamic" and "[]>". "string" becomes "String" and drops the following '?'. "dynamic" becomes "Object" and sets SubstitutedObjectForDynamic. The result is "Dictionary<String, Object[]>".

A caller can notice one more difference, and I accept it. With App._g4 set, _g3167._g3174 used to receive the whole composite spelling, such as "List<int>". Now it receives each non-keyword component separately, here just "List". Components that are keywords skip the call, exactly as a bare keyword does today. A name with several dynamic components assigns the flag once per component, and the setter, as its comment says, notifies on every assignment of true.

The reverse lookup, GetKeywordForType, has the same atom problem: "Integer?" and "Integer[]" both yield "". I give it the same split. Every name component must have a keyword, and then the components are replaced and the punctuation kept, so "Integer?" gives "int?" and "(Integer, String)" gives "(int, string)". If any component has no keyword, the answer stays "". So "List<Integer>" still yields "", as it does today, and the function keeps meaning "the keyword spelling of this type". A string with no name component at all, such as a lone "?", also yields "". The linear scan for a single name moves unchanged into its own helper, so "Single" still gives "float" and "System.IntPtr" still gives "nint". The dictionary comment about unambiguous reversal needs a sentence saying it now also applies per component. The header comment needs a sentence describing composite handling.

Splitting needs a small tokenizer that walks the string once. It closes a run whenever name-character status flips, so concatenating the runs always gives back the input exactly. Joining uses StringBuilder, which needs the System.Text import. An empty string is not composite, so it takes the simple path and returns "" with no _g3174 call, as now.

Tests should pin down several cases: "int?" gives "Integer?", "uint[]" gives "UInteger[]", "(int, string)" gives "(Integer, String)", and "string?" gives "String". "dynamic[]" should give "Object[]" and set the flag. "Enum?" should give "System.Enum?" unless _g4155 claims it. "Outer<int>.Inner" should give "Outer<Integer>.Inner". Bare names such as "float", "dynamic", "Foo" and "global::Foo" must give exactly what they give today. On the reverse side, "Integer?" should give "int?", "List<Integer>" should give "" and "Double" should give "double".

@@ -2,10 +2,13 @@
  * Maps type names between C# keyword and VB spellings and classifies them, using static lookup
  * tables. keywordTypes drives both ReplaceKeywordTypes and its reverse, GetKeywordForType.
  * ConvertTypeName combines the keyword table, the dynamic-to-Object substitution and the
- * qualifiedTypes table. The only shared mutable state is the SubstitutedObjectForDynamic flag,
- * which ConvertTypeName sets and Reset clears.
+ * qualifiedTypes table. Composite names (nullable, array, pointer, generic and tuple forms) are
+ * split into name components and punctuation; ConvertTypeName and GetKeywordForType map each
+ * component and keep the punctuation as it stands. The only shared mutable state is the
+ * SubstitutedObjectForDynamic flag, which ConvertTypeName sets and Reset clears.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace InstantVB
 {
@@ -25,8 +28,9 @@
 
         /// <summary>
         /// C# keyword types mapped to VB type names. The values are distinct, so GetKeywordForType
-        /// can reverse the lookup without ambiguity; nint and nuint map to qualified System types
-        /// rather than to a VB keyword.
+        /// can reverse the lookup without ambiguity, also one component at a time inside a
+        /// composite name; nint and nuint map to qualified System types rather than to a VB
+        /// keyword. String and Object are the only reference types among the values.
         /// </summary>
         private static readonly Dictionary<string, string> keywordTypes = new Dictionary<string, string>()
         {
@@ -70,6 +74,61 @@
             substitutedObjectForDynamic = false;
         }
 
+        /// <summary>
+        /// Characters that may appear inside a single type name component: identifier characters,
+        /// the '.' and "::" qualifier separators and the '@' verbatim prefix.
+        /// </summary>
+        private static bool IsTypeNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ':' || c == '@';
+        }
+
+        /// <summary>
+        /// True if the name carries nullable, array, pointer, generic or tuple syntax (or any
+        /// other punctuation or whitespace) around its names, rather than being one simple,
+        /// possibly qualified, name.
+        /// </summary>
+        private static bool IsCompositeTypeName(string typeName)
+        {
+            foreach (char c in typeName)
+            {
+                if (!IsTypeNameChar(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a type name into alternating runs of name characters and of punctuation, so that
+        /// joining the parts gives back the input. "Dictionary<string, int[]>" yields "Dictionary",
+        /// "<", "string", ", ", "int" and "[]>".
+        /// </summary>
+        private static List<string> SplitTypeName(string typeName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= typeName.Length; i++)
+            {
+                if (i == typeName.Length || IsTypeNameChar(typeName[i]) != IsTypeNameChar(typeName[i - 1]))
+                {
+                    parts.Add(typeName.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// A name run that starts with a qualifier separator continues a nested type after a
+        /// closing bracket, as ".Inner" in "Outer<int>.Inner", and is kept as it stands.
+        /// </summary>
+        private static bool IsConvertibleNamePart(string part)
+        {
+            return IsTypeNameChar(part[0]) && part[0] != '.' && part[0] != ':';
+        }
+
         public static string ReplaceKeywordTypes(string text)
         {
             // Replacements run in dictionary order, and each works on the previous result.
@@ -82,6 +141,36 @@
         }
 
         public static string GetKeywordForType(string typeName)
+        {
+            // A composite name is reversed component by component, keeping the punctuation, so
+            // "Integer?" yields "int?" and "(Integer, String)" yields "(int, string)". If any name
+            // component has no keyword, or there is no name component, the result is an empty
+            // string, so "List<Integer>" still yields "".
+            if (IsCompositeTypeName(typeName))
+            {
+                StringBuilder result = new StringBuilder(typeName.Length);
+                bool sawName = false;
+                foreach (string part in SplitTypeName(typeName))
+                {
+                    if (IsTypeNameChar(part[0]))
+                    {
+                        string keyword = GetKeywordForSimpleType(part);
+                        if (keyword.Length == 0)
+                            return "";
+                        result.Append(keyword);
+                        sawName = true;
+                    }
+                    else
+                        result.Append(part);
+                }
+
+                return sawName ? result.ToString() : "";
+            }
+
+            return GetKeywordForSimpleType(typeName);
+        }
+
+        private static string GetKeywordForSimpleType(string typeName)
         {
             // Reverse lookup by linear scan: "Single" yields "float", and a name with no keyword
             // yields an empty string.
@@ -236,15 +325,48 @@
         public static string ConvertTypeName(string typeName)
         {
             // Matching the _g733._g809 constant triggers the _g3465._g3474 call before conversion.
+            // Only the whole name is compared, not the components of a composite name.
             if (typeName == _g733._g809)
                 _g3465._g3474();
 
+            if (!IsCompositeTypeName(typeName))
+                return ConvertSimpleTypeName(typeName);
+
+            // Each name component is converted on its own and the punctuation between components
+            // is kept, so "Dictionary<string, dynamic[]>" yields "Dictionary<String, Object[]>".
+            // VB has no nullable reference types, so a '?' directly after a component converted
+            // to String or Object is dropped: "string?" yields "String".
+            StringBuilder result = new StringBuilder(typeName.Length);
+            bool previousIsReference = false;
+            foreach (string part in SplitTypeName(typeName))
+            {
+                if (IsConvertibleNamePart(part))
+                {
+                    string converted = ConvertSimpleTypeName(part);
+                    previousIsReference = converted == "String" || converted == "Object";
+                    result.Append(converted);
+                    continue;
+                }
+
+                string piece = part;
+                if (previousIsReference && piece[0] == '?')
+                    piece = piece.Substring(1);
+                previousIsReference = false;
+                result.Append(piece);
+            }
+
+            return result.ToString();
+        }
+
+        private static string ConvertSimpleTypeName(string typeName)
+        {
             string s;
             string type;
             // A keyword hit is used as is and skips the App._g4 call below; e.g. "uint" yields
             // "UInteger". Otherwise "dynamic" becomes "Object" and sets the flag, and "Enum"
             // becomes "System.Enum" unless the _g4155 check claims it. Other names pass through
-            // unchanged.
+            // unchanged. Within a composite name this runs once per component, so the App._g4
+            // call receives each non-keyword component rather than the whole composite spelling.
             if (keywordTypes.TryGetValue(typeName, out type))
                 s = type;
             else
